Users can store a park position only by typing in a number of degrees, through the ParkPosition property or the "SetParkPosition" action. Rotate the rotator to the wanted spot, then record where it is as the park position with a single "SetParkPositionToCurrent" action.

Today the park position lives in SettingsStorage.Settings.ParkPosition. The ParkPosition setter writes it after reducing the value with %360, and the "SetParkPosition" action parses actionParameters and writes it with no wrapping. Both need the caller to already know the angle. Park, and the "Park" action, then send that value to myRotator.CurrentDevicePA. This means the stored value is a device angle, not a sky angle. A client that has just jogged the rotator to a good spot has no device-angle reading to pass back. The Position property returns CurrentSkyPA, which is the wrong frame for parking. So there is no clean way to say "park here".

I am adding a new action name to pyxisSupportedActions and a matching case in Action. Action rejects any name missing from that list before the switch, so both are needed. The case reads myRotator.CurrentDevicePA, which is probably readable as well as writable, since the driver already assigns it. It casts the value to float and assigns it through the ParkPosition property rather than straight to the settings. That reuses the existing %360 wrap and the SettingsStorage.Save() call, so the stored value is handled like one set through the ParkPosition property. It returns the stored value as a string, the same way "GetParkPosition" does, so the caller sees what was saved.

Unlike the other device-backed actions, this one calls VerifyConnected first. Saving an angle from an unhomed or faulted device would quietly store a wrong park position, and Park would later drive the rotator there. VerifyConnected rejects a missing or detached device, a nonzero ErrorState (using the device's error message as the exception text) and an unhomed device. I also refuse while IsMoving is true, because the angle would be stale by the time it is stored. actionParameters is ignored. SupportedActions returns the same list, so clients will now see the new name there.

Example: a homed, idle rotator at device angle 123.4 gets Action("SetParkPositionToCurrent", ""). Today this throws "The requested action (SetParkPositionToCurrent) is not supported by this driver." With the new case it stores 123.4, saves it and returns "123.4". The same call on an unhomed rotator throws the not-homed message and leaves the stored park position unchanged. A test should pin down both outcomes and the refusal while moving.

@@ -91,6 +91,7 @@
 								  "GetFirmwareVersion",
 								  "GetParkPosition",
 								  "SetParkPosition",
+								  "SetParkPositionToCurrent",
 								  "RestoreDefaults",
 								  "GetJSONArrayOfRotators"
 							  };
@@ -182,6 +183,18 @@
 						// wrapped into 0 to 360.
 						SettingsStorage.Settings.ParkPosition = (float)Convert.ToDouble(actionParameters);
 						SettingsStorage.Save();
+						break;
+					case "SetParkPositionToCurrent":
+						// Stores the present device angle (the frame Park uses) as the park
+						// position through the ParkPosition setter, so it is wrapped and saved.
+						// The device must be connected, error free, homed and not moving.
+						VerifyConnected();
+						if (myRotator.IsMoving)
+						{
+							throw new Exception("Cannot set the park position while the rotator is moving.");
+						}
+						ParkPosition = (float)myRotator.CurrentDevicePA;
+						returnMessage = SettingsStorage.Settings.ParkPosition.ToString();
 						break;
 					case "RestoreDefaults":
 						myRotator.RestoreDefaults();
